Several table rules are only tested from one side. Aiming is checked for Horizontal=1 but never for turning the other way. The cue sound is checked to be present on a shot, but not that it plays once, nor that it stays silent when Fire1 is refused because a ball is still rolling. The lowscore is tested only where a stored value survives, never where it is beaten. F is pressed once and never pressed back. The tests should cover the other side of each rule, so a one-sided regression can no longer pass unnoticed.

The tests drive the scene one input line at a time and read back texts, bodies and the printed sound lines. Several of them check only half of a rule. `Zielen_und_Stoß_entlang_des_Stocks` turns with Horizontal=1, expects about -0.156 for the y of `-stock_echt.transform.right`, and then checks that the shot follows that direction. Nothing says that Horizontal=-1 turns the cue the other way. A sign bug that made both inputs turn the same way would pass.

I turn that fact into a theory with two cases, (1, -0.156f) and (-1, 0.156f). The input line becomes "Horizontal=" + seite, which produces "Horizontal=1" and "Horizontal=-1". The Vertical tests already send negative values in this word form, so the parser handles a leading minus. The velocity check compares against `1.7f * richtung`, so it follows whichever way the cue points and needs no second expectation. The comment about sin 9° ties the magnitude to a speed of 90 times a deltaTime of 0.1, and it must now describe both signs. I word it around 0.156 and state which input gives which sign.

The sound checks are loose in a different way. `Assert.Contains("sound: cue", aus)` passes whether the cue sound plays once or twice in the shot frame. `Ball_auf_Ball_klingt_nur_einmal` already counts with `aus.Split(...).Length` and explains in a comment that Split yields one more part than there are matches. I want that counting in several places, so I move it into a small static helper next to `Körper()`. The helper takes the frame output and the sound line and returns the number of matches. The explanation of the off-by-one moves into its summary. The blip_zwischen check then reads `Assert.Equal(1, ...)`, which asserts exactly what the old `Equal(2, ...Length)` asserted: one occurrence for two hit words. So nothing is loosened, and the comment there becomes a plain statement of the rule. The cue check in the aiming theory becomes an exact count of 1.

`Stock_ruht_solange_etwas_rollt` sends "Fire1 Vertical=-1 Horizontal=1" while the first ball still rolls. It confirms that the shot does not count, because the label stays at "shots: 1", and that the cue is faded. It does not check that the refused shot is silent. If the game still played the cue sound on a blocked Fire1, the player would hear a shot that did not happen. I capture the frame output and assert zero "sound: cue" lines. The comment above that step also gets "or sound". That test has no other `aus` variable, so the new local does not clash.

For the lowscore, `Rundenende_speichert_den_lowscore` starts from no prefs file. `Lowscore_bleibt_wenn_nicht_niedriger` stores 0 and checks that a round with no shots leaves it. That is the tie, which is not beaten. The real "beat a stored record" path, with an existing value larger than the new score, is untested. `Lowscore_bleibt_wenn_nicht_niedriger` sets `PlayerPrefs` after the scene is loaded, and it expects the comparison at round end to use that value. I rely on that same behaviour.

The new test stores 5 and plays the same three lines as the Rundenende test: "Fire1 hit=0,1", then "pocket=0,1" twice. The comment there explains why the same pocket word drops the second copy. Under the current code this path has no test at all. Under the new test it must play won_highscore exactly once, leave 1 in `PlayerPrefs.GetInt("lowscore", 999)`, and show "lowscore: 1" in `label2`. I do not assert what `label2` showed before the round. The prefs were written after the scene had been built, so whatever it read at load time is not something the tests establish.

Counting won_highscore instead of using Contains also guards against the sound playing twice when both copies drop. That is a real edge, because the round end falls on a pocket frame.

In `Tasten_am_Tisch`, F is pressed once and the test only checks that `Screen.fullScreen` changed. A key handler that always set full screen to true would pass whenever the starting state was false. I press F a second time and expect `Screen.fullScreen` to equal the saved `voll` again. I deliberately do not assert `Cursor.visible` after the second press. The test only states that F hides the cursor, and whether switching back shows it again is not established anywhere.

I considered other gaps and rejected them. One is checking intermediate pull depths in `Ziehen_bleibt_zwischen_0_und_1`. The lines give only the endpoints (0 gives 1.7, -1 gives 4.2) and not the step per frame or the mapping between them, so any middle value would be a guess. The same goes for split sizes at other hit speeds. The title menu's behaviour when pressing past the last entry is also unknown, so I leave it alone.

All changes use only what the file already calls: `Schritt`, `ss`, `PlayerPrefs`, `Screen`, `string.Split(string)` and xUnit's `Theory` and `InlineData`, which come from the already imported `Xunit` namespace. No existing assertion is dropped. The `Contains` checks are either kept or replaced by exact counts that imply them.

@@ -39,6 +39,12 @@
 
     static Rigidbody2D[] Körper() => Object.FindObjectsOfType<Rigidbody2D>();
 
+    /// <summary>
+    /// Counts how often a sound line occurs in the output of one frame; Split gives one more part
+    /// than there are matches.
+    /// </summary>
+    static int Klänge(string aus, string ton) => aus.Split(ton).Length - 1;
+
     static SpielStand ss => SpielStand.singleton;
 
     [Fact]
@@ -61,16 +67,18 @@
         Assert.False(Application.isPlaying);
     }
 
-    [Fact]
-    public void Zielen_und_Stoß_entlang_des_Stocks()
-    {
-        Schritt("Horizontal=1");
+    [Theory]
+    [InlineData(1, -0.156f)]
+    [InlineData(-1, 0.156f)]
+    public void Zielen_und_Stoß_entlang_des_Stocks(int seite, float erwartetY)
+    {
+        Schritt("Horizontal=" + seite);
         Vector2 richtung = -ss.stock_echt.transform.right;
-        // The expected -0.156 is about -sin 9°, which matches a speed of 90 times a deltaTime of
-        // 0.1 for one frame.
-        Assert.Equal(-0.156f, richtung.y, 3);
+        // The expected 0.156 is about sin 9°, which matches a speed of 90 times a deltaTime of
+        // 0.1 for one frame; Horizontal=1 turns the cue to -0.156 and Horizontal=-1 to +0.156.
+        Assert.Equal(erwartetY, richtung.y, 3);
         string aus = Schritt("Fire1");
-        Assert.Contains("sound: cue", aus);
+        Assert.Equal(1, Klänge(aus, "sound: cue"));
         Assert.Equal("shots: 1", ss.label.text);
         // Dividing by 0.9 undoes the damping in the shot's own frame; the expected speed is 1.7
         // along the cue.
@@ -99,9 +107,10 @@
     public void Stock_ruht_solange_etwas_rollt()
     {
         Schritt("Fire1");
-        // The ball from the first shot is still rolling, so the second Fire1 must not count, and
-        // the cue shows faded at alpha 0.5.
-        Schritt("Fire1 Vertical=-1 Horizontal=1");
+        // The ball from the first shot is still rolling, so the second Fire1 must not count or
+        // sound, and the cue shows faded at alpha 0.5.
+        string aus = Schritt("Fire1 Vertical=-1 Horizontal=1");
+        Assert.Equal(0, Klänge(aus, "sound: cue"));
         Assert.Equal("shots: 1", ss.label.text);
         Assert.Equal(0.5f, ss.sr_stock_echter.color.a);
         Assert.Equal(0.15f, ss.stock_echt.transform.localPosition.x);
@@ -163,9 +172,8 @@
     {
         Schritt("hit=0,1");
         string aus = Schritt("hit=1,2 hit=1,2");
-        // Split gives one more part than there are matches, so 2 parts means the sound played
-        // exactly once for the two hit words.
-        Assert.Equal(2, aus.Split("sound: blip_zwischen").Length);
+        // Two hit words between the same balls in one frame play the sound exactly once.
+        Assert.Equal(1, Klänge(aus, "sound: blip_zwischen"));
     }
 
     [Fact]
@@ -226,6 +234,20 @@
     }
 
     [Fact]
+    public void Lowscore_wird_unterboten()
+    {
+        // A stored 5 is beaten by a round of one shot, so won_highscore plays once and 1 replaces
+        // it, both in the prefs and on the label.
+        PlayerPrefs.SetInt("lowscore", 5);
+        Schritt("Fire1 hit=0,1");
+        Schritt("pocket=0,1");
+        string aus = Schritt("pocket=0,1");
+        Assert.Equal(1, Klänge(aus, "sound: won_highscore"));
+        Assert.Equal(1, PlayerPrefs.GetInt("lowscore", 999));
+        Assert.Equal("lowscore: 1", ss.label2.text);
+    }
+
+    [Fact]
     public void Tasten_am_Tisch()
     {
         bool voll = Screen.fullScreen;
@@ -233,6 +255,9 @@
         Schritt("F");
         Assert.NotEqual(voll, Screen.fullScreen);
         Assert.False(Cursor.visible);
+        // A second F switches back to the former mode.
+        Schritt("F");
+        Assert.Equal(voll, Screen.fullScreen);
         Schritt("N");
         Assert.Single(Object.FindObjectsOfType<TitelScript>());
         Beispiel.LadeSzene(1);
